Once a transaction has been opened with BeginTransactionOnCurrentConnection, the OLE DB probing and DDL helpers stop working. IsTableExist, IsFieldExist and IsIntFieldExist report false for tables and columns that exist. CreateTable and the Create...Field methods fail, and FieldExist throws to its caller. The cause is that OLE DB refuses to run a command that is not part of the pending transaction. These helpers should behave inside a transaction as they do outside one, and their work should belong to that transaction. Behaviour with no transaction open must stay the same.

The class keeps a single pending OLE DB transaction in m_oDbTransaction. BeginTransactionOnCurrentConnection sets it, and commit or rollback clears it. Execute, ExecuteDataSet, ExecuteIntScalar, ExecuteScalar, ExecuteNonQuery and ExecuteUpdate all attach it to their commands when it is set. The table and field helpers at the end of the class do not. IsTableExist, FieldExist, IsFieldExist, IsIntFieldExist, CreateTable and CreateDatabaseField each build a fresh OleDbCommand from m_oConnection.CreateCommand(), set the text and CommandType.Text, and call ExecuteReader. None of them looks at m_oDbTransaction.

That matters because of how OLE DB validates a command. When the connection holds a pending local transaction, executing a command whose Transaction property is not set throws InvalidOperationException. So the moment a caller begins a transaction, every one of these helpers runs into that exception. The effects differ by method. IsTableExist, IsFieldExist and IsIntFieldExist catch the exception and answer false, which looks exactly like "the table or column does not exist". CreateTable returns false. CreateDatabaseField returns false and logs, but leaves LastError untouched, so LastError can still show an older, unrelated error. FieldExist runs its ExecuteReader outside its try, so it throws straight to the caller.

A typical sequence shows the damage. A caller begins a transaction, checks IsTableExist("Orders"), gets false although Orders exists, and then calls CreateTable("Orders"), which also fails. A schema-upgrade routine written that way cannot work inside a transaction at all. Wrapping schema changes in a transaction is the obvious thing to want, so that a half-applied upgrade can be rolled back.

The fix is for these helpers to build their commands the way the Execute family already does, joining the pending transaction. The simplest version would copy the two-line "if (m_oDbTransaction != null) cmd.Transaction = m_oDbTransaction;" block into all six methods. I prefer one private factory, CreateOleDbCommand(string). It creates the command on m_oConnection, sets the text and CommandType.Text, and attaches the transaction. Each helper then replaces its three lines of command setup with one call. That removes six copies of the same setup and keeps the rule about transactions in one spot.

I am not routing Execute through the new factory. Its OLE DB branch already attaches the transaction and works. Touching it would widen the change for no behavioural gain and risk altering the one call path that is already right.

One detail of the factory needs care. Execute attaches m_oDbTransaction unconditionally. But ConnectToDB can replace m_oConnection while an old transaction is still stored, and CloseDB deliberately leaves a pending transaction in the field. In those cases the stored transaction belongs to a different or closed connection. Attaching it would make the command fail where today these helpers run fine on the fresh connection. So the factory attaches the transaction only when m_oDbTransaction.Connection is the current m_oConnection. After a close the transaction probably no longer reports that connection, so the command is built exactly as today. With no pending transaction the condition is false and nothing changes either. The only behavioural difference is the case that is broken now: a live transaction on the current connection.

Take the example with a transaction open on a Jet database that has an Orders table. Today IsTableExist("Orders") runs "SELECT TOP 1 * FROM Orders WHERE 1=0", ExecuteReader throws, the catch logs, LastError gets the exception text, and the result is false. With the factory the same query runs inside the transaction, the reader opens and closes, and the result is true. Similarly, FieldExist("Orders", "Qty") today throws InvalidOperationException out of the method. Afterwards it returns true when the column exists and false, after logging, when GetOrdinal cannot find it.

The DDL path gets the same treatment. CreateNumericField("Orders", "Qty") builds "ALTER TABLE Orders ADD COLUMN Qty INTEGER" in CreateDatabaseField. Today that fails in a transaction with only a log line. Afterwards it runs inside the transaction. A later RollbackTransactionOnCurrentConnection then probably takes the column back, as far as the provider treats DDL as transactional. A table created with CreateTable inside the transaction should likewise be visible to IsTableExist within the same transaction, since both commands now share it.

Some things stay exactly as they are. The helpers still always use the OLE DB connection, whatever mbUseOdbc says. ODBC mode never has a transaction, so there is nothing to join there. With no OLE DB connection, m_oConnection.CreateCommand() still throws NullReferenceException, now from inside the factory. For IsTableExist, IsFieldExist, IsIntFieldExist, CreateTable and CreateDatabaseField it still lands in their catch. For FieldExist it still escapes to the caller, because the factory call sits where the old setup lines sat, outside the try. SQL text, names inserted verbatim, the ExecuteReader-then-Close pattern, return values and logging are unchanged. In FieldExist the string.Format now runs before the command is created rather than after. Format with a string argument cannot throw, so the order makes no observable difference.

Several comments need mending. The doc comment on m_oDbTransaction says only the Execute helpers attach it, and that becomes incomplete. The IsTableExist comment gains a note that it joins the pending transaction. The FieldExist comment should say a pending transaction is joined rather than refused. The remark in CreateDatabaseField about ExecuteReader should mention the transaction. The CreateTable comment also gets a line saying the new table belongs to the pending transaction.

A test should open a Jet database, begin a transaction, and check several things. IsTableExist on an existing table must return true. FieldExist on an existing column must return true without throwing. IsIntFieldExist on an integer column must return true. CreateTable followed by CreateNumericField must both succeed, and IsFieldExist must see the new column, all before commit. A second case should roll back and confirm that the new table is gone, if the provider supports it.

The same calls made with no transaction must give the results they give today. A stale transaction left over from CloseDB followed by a fresh ConnectToDB must also not make the helpers fail. That last case pins down the connection check in the factory.

@@ -1014,9 +1014,28 @@
 
         /// <summary>
         /// Set by BeginTransactionOnCurrentConnection and cleared by commit or rollback. While it
-        /// is set, the Execute helpers attach it to their OLE DB commands.
+        /// is set, the Execute helpers attach it to their OLE DB commands, and so do the table
+        /// and field probing and creation helpers through CreateOleDbCommand.
         /// </summary>
         protected OleDbTransaction m_oDbTransaction = null;
+
+        /// <summary>
+        /// Creates a text command on the OLE DB connection. When a transaction is pending on that
+        /// same connection the command is enlisted in it, because OLE DB refuses to run a command
+        /// without its transaction while the connection holds a pending local transaction. A
+        /// transaction left over from an earlier or closed connection is not attached, so the
+        /// command is then built exactly as it would be with no transaction at all.
+        /// </summary>
+        private OleDbCommand CreateOleDbCommand(string sCommand)
+        {
+            OleDbCommand cmd = m_oConnection.CreateCommand();
+            cmd.CommandText = sCommand;
+            cmd.CommandType = CommandType.Text;
+            if (m_oDbTransaction != null && m_oDbTransaction.Connection == m_oConnection)
+                cmd.Transaction = m_oDbTransaction;
+
+            return cmd;
+        }
 
         /// <summary>
         /// Opens a transaction only on the OLE DB connection. With no OLE DB connection it does
@@ -1120,11 +1139,10 @@
                 // WHERE 1=0 returns no rows, so the query only checks that the provider can
                 // resolve the table name; any error, not only a missing table, gives false. The
                 // name is inserted verbatim, so names that need quoting must already be bracketed.
-                // It always uses the OLE DB connection.
+                // It always uses the OLE DB connection and joins the pending transaction, if any,
+                // so a table created earlier in that transaction can be found.
                 string sComando = string.Format("SELECT TOP 1 * FROM {0} WHERE 1=0", sTableName);
-                OleDbCommand cmd = m_oConnection.CreateCommand();
-                cmd.CommandText = sComando;
-                cmd.CommandType = CommandType.Text;
+                OleDbCommand cmd = CreateOleDbCommand(sComando);
 
                 OleDbDataReader dbReader = cmd.ExecuteReader();
                 dbReader.Close();
@@ -1144,12 +1162,11 @@
 
             bool bFind = false;
             // The query runs outside the try, so a missing table or a closed connection throws to
-            // the caller; only the column lookup is guarded. GetOrdinal throws for an unknown
-            // column, and the catch turns that into false after logging.
-            OleDbCommand cmd = m_oConnection.CreateCommand();
+            // the caller; only the column lookup is guarded. A pending transaction is joined
+            // rather than refused. GetOrdinal throws for an unknown column, and the catch turns
+            // that into false after logging.
             string sComando = string.Format("SELECT TOP 1 * FROM {0}", sTable);
-            cmd.CommandText = sComando;
-            cmd.CommandType = CommandType.Text;
+            OleDbCommand cmd = CreateOleDbCommand(sComando);
             dbReader = cmd.ExecuteReader();
 
             try
@@ -1185,9 +1202,7 @@
                 // the command and gives false. The comparison is against a text literal;
                 // IsIntFieldExist runs the same probe with numeric comparisons.
                 string sComando = string.Format("SELECT TOP 1 * FROM {0} WHERE {1} <> ''", sTable, sField);
-                OleDbCommand cmd = m_oConnection.CreateCommand();
-                cmd.CommandText = sComando;
-                cmd.CommandType = CommandType.Text;
+                OleDbCommand cmd = CreateOleDbCommand(sComando);
 
                 dbReader = cmd.ExecuteReader();
                 dbReader.Close();
@@ -1210,9 +1225,7 @@
                 // The same field name fills both {1} and {2}, so the column is referenced only in
                 // numeric comparisons. Any failure to run the probe gives false.
                 string sComando = string.Format("SELECT TOP 1 * FROM {0} WHERE {1} < 0 OR {2} >= 0", sTable, sField, sField);
-                OleDbCommand cmd = m_oConnection.CreateCommand();
-                cmd.CommandText = sComando;
-                cmd.CommandType = CommandType.Text;
+                OleDbCommand cmd = CreateOleDbCommand(sComando);
 
                 OleDbDataReader dbReader = cmd.ExecuteReader();
                 dbReader.Close();
@@ -1236,11 +1249,9 @@
             try
             {
                 // Creates a table with no column list; the Create...Field methods then add columns
-                // one at a time.
+                // one at a time. With a transaction pending, the table belongs to it.
                 string sComando = string.Format("CREATE TABLE {0}", sTableName);
-                OleDbCommand cmd = m_oConnection.CreateCommand();
-                cmd.CommandText = sComando;
-                cmd.CommandType = CommandType.Text;
+                OleDbCommand cmd = CreateOleDbCommand(sComando);
 
                 OleDbDataReader dbReader = cmd.ExecuteReader();
                 dbReader.Close();
@@ -1328,11 +1339,10 @@
                         break;
                 }
 
-                OleDbCommand cmd = m_oConnection.CreateCommand();
-                cmd.CommandText = sComando;
-                cmd.CommandType = CommandType.Text;
-
-                // The DDL runs through ExecuteReader, and the empty reader is closed at once.
+                OleDbCommand cmd = CreateOleDbCommand(sComando);
+
+                // The DDL runs through ExecuteReader inside the pending transaction, if any, and
+                // the empty reader is closed at once.
                 dbReader = cmd.ExecuteReader();
                 dbReader.Close();
 
